When a report lists fonts, brushes, pens and images, the collector puts them in the same tables as resources that elements really use. Nothing afterwards tells a listed font that is used from one that no element touches, so dead entries go unnoticed. For each of those four kinds, the collector should also say which listed resources no element has used so far, with their numbers. An image held by a listed brush counts as unused until an element uses that brush or the image itself. The existing tables, their contents and their numbering must stay exactly as they are.

The collector treats two different events as one. When the report itself is processed, its listed fonts, brushes, pens and images go through AddFont, AddBrush, AddPen and AddImage. According to the file's own header comment, every path ends in those same Add helpers, so an element that really uses a font goes through the very same call. Each helper checks for null, checks whether the key is present, and stores the resource with Count + 1. By then, who asked for it is lost.

That loss is the whole problem. If the report lists a font and no text uses it, the font sits in the font table with a perfectly ordinary number. The C# and VB writers look numbers up in these tables, and the C# one also loops over the brush table, so an entry nobody needs looks as legitimate as any other. Nothing in the tables lets a caller find such entries.

The information exists for a moment inside the collector, so that is where I want to keep it. The listing step and the use step have to be told apart: listing gives a number and marks the resource as not yet used, and use clears the mark. Since the Add helpers are the common end point for elements, clearing the mark there covers every kind of element without touching any of their overloads.

I consider usage counts and decide against them. A count promises something precise about how often a resource is referenced, and that depends on what each overload counts as one reference; a run of text sharing one style could fairly be one use or many. Used or not used has a single clear meaning, and it is the question that matters for dead entries. It also only needs the first sighting from an element, so repeats cost nothing in meaning.

The other tempting route is to leave listed resources out of the main tables until something uses them. That would change numbering and contents, and the writers index straight into the tables: the VB writer, for instance, looks up a brush taken from the report's own brush list. A missing key there would throw. So the main tables keep everything they hold today, and the new information lives beside them in four separate dictionaries.

Those dictionaries map a resource to its number, just as the main tables do, and are exposed through UnusedImages, UnusedFonts, UnusedBrushes and UnusedPens. Carrying the number means a caller can name the entry without a second lookup. Only four kinds need this, because fonts, brushes, pens and images are the only lists the report overload reads; metafiles, styles and containers are not listed there, so an unused set for them would always be empty.

For listing I add one generic helper, DeclareResource, which takes the main table, the unused table and the resource. It keeps the present rule: null is dropped, a key already in the table is left alone, and a new key gets Count + 1. Only when the key is new does it also go into the unused table, under the same number. The class constraint keeps the null comparison meaningful for the type parameter.

Texture brushes need the most care. Today the second loop over the report's brushes calls ProcessBrush, purely to pick up images, since the brushes are already in their table. If I left that call in place, ProcessBrush would go through AddImage and AddBrush and clear the marks just set, so every listed brush would look used. The loop therefore has to fetch the image without counting it as a use.

I split the image lookup out of ProcessBrush into GetTextureImage, which returns the image for the Texture and TextureDirect types and null for anything else, including a null brush. ProcessBrush passes the result to AddImage, which ignores null, and then calls AddBrush, so the image is still added before the brush. The report loop passes the same result to DeclareResource. That gives the meaning I want: an image known only through a listed brush is unused until something uses the brush or the image.

Take a report that lists fonts F1 and F2, a texture brush T whose image P is not listed, and images I1 and I2, with all of these distinct. Under the present lines the font table holds F1 as 1 and F2 as 2, the brush table holds T as 1, and the image table holds I1, I2 and P as 1, 2 and 3. Suppose an element then uses F2. The tables do not change, and there is no way to learn that F1 is idle.

Under the new lines those three tables hold the same entries with the same numbers, because the loops run in the same order and the numbering rule is unchanged. After F2 is used, UnusedFonts holds only F1 with 1, UnusedBrushes holds T with 1, and UnusedImages holds I1, I2 and P with 1, 2 and 3. If a shape is then filled with T, ProcessBrush clears both P and T, leaving I1 and I2 in UnusedImages and nothing in UnusedBrushes.

Order should not matter to the answer. If an element uses F2 before the report is processed, F2 takes 1, and when the report comes along only F1 is new: it takes 2 and becomes the only unused font. F2 is already in the main table, so DeclareResource does not mark it. The same check makes processing a report twice harmless, since the second pass finds every key present and cannot mark a used resource as unused again. The sets are only final once the whole walk is done, and the property summaries say so with "so far".

In the Add helpers the null test has to come first now, because Dictionary.Remove throws on a null key, and null pens and fonts reach these helpers as a normal case. Removing a key that is not there does nothing, so resources that were never listed need no special branch. Equality is whatever the resource type gives the dictionary, the same in both tables, so two listed fonts that compare equal share one entry, and using either clears it. One small trap is that a dictionary with removals makes no promise about enumeration order, so a caller that wants number order should sort by value.

A test should pin down the tables above before and after each use, including the texture image leaving together with its brush, and the case of an unlisted brush that holds a listed image, which must clear the image while the brush itself never appears as unused. It should also cover a null entry in each list, the element-first order, and a report processed twice. Most of all it should check that the numbers in the existing tables match today's, because the writers turn those numbers into names such as brush1 and any shift would change the code they produce.

@@ -3,9 +3,10 @@
  * styles and containers they use into seven dictionaries, each numbering its entries from 1 in
  * first-seen order. The Process overloads read an element's resources and hand them to shared
  * helpers. ProcessBorders turns sides and corners into pens, ProcessBackground and ProcessStyle
- * pass their brushes on, and ProcessBrush also pulls the image out of texture brushes. Every path
- * ends in the Add helpers, which drop nulls and repeats, so a resource met many times keeps the
- * number of its first sighting.
+ * pass their brushes on, and ProcessBrush also pulls the image out of texture brushes. Elements
+ * end in the Add helpers and the report's own lists in DeclareResource; both drop nulls and
+ * repeats, so a resource met many times keeps the number of its first sighting. Four further
+ * dictionaries hold the listed images, fonts, brushes and pens that no element has used so far.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
 		/// Filled only by Process(Container), with the container node itself as key.
 		/// </summary>
 		private Dictionary<IContainer, int>	_containers;
+		/// <summary>
+		/// Resources listed by the report, and images inside its listed brushes, that no element
+		/// has used so far. Each one is also in its main table, under the same number.
+		/// </summary>
+		private Dictionary<Obmevel.Graphics.Image, int>		_unusedImages;
+		private Dictionary<Font, int>		_unusedFonts;
+		private Dictionary<Brush, int>		_unusedBrushes;
+		private Dictionary<Pen, int>		_unusedPens;
 
 		#endregion
 
@@ -65,6 +74,10 @@
 			_pens = new Dictionary<Pen, int>(25);
 			_styles = new Dictionary<Style, int>(25);
 			_containers = new Dictionary<IContainer, int>(25);
+			_unusedImages = new Dictionary<Obmevel.Graphics.Image, int>();
+			_unusedFonts = new Dictionary<Font, int>();
+			_unusedBrushes = new Dictionary<Brush, int>();
+			_unusedPens = new Dictionary<Pen, int>();
 		}
 
 		#endregion
@@ -125,6 +138,42 @@
 		public Dictionary<IContainer, int> Containers
 		{
 			get { return _containers; }
+		}
+
+		/// <summary>
+		/// Get the images listed by the report, or held by one of its listed brushes, that no
+		/// element has used so far. The numbers are those of the Images collection.
+		/// </summary>
+		public Dictionary<Obmevel.Graphics.Image, int> UnusedImages
+		{
+			get { return _unusedImages; }
+		}
+
+		/// <summary>
+		/// Get the fonts listed by the report that no element has used so far.
+		/// The numbers are those of the Fonts collection.
+		/// </summary>
+		public Dictionary<Font, int> UnusedFonts
+		{
+			get { return _unusedFonts; }
+		}
+
+		/// <summary>
+		/// Get the brushes listed by the report that no element has used so far.
+		/// The numbers are those of the Brushes collection.
+		/// </summary>
+		public Dictionary<Brush, int> UnusedBrushes
+		{
+			get { return _unusedBrushes; }
+		}
+
+		/// <summary>
+		/// Get the pens listed by the report that no element has used so far.
+		/// The numbers are those of the Pens collection.
+		/// </summary>
+		public Dictionary<Pen, int> UnusedPens
+		{
+			get { return _unusedPens; }
 		}
 		
 		#endregion
@@ -134,33 +183,34 @@
 		/// <summary>
 		/// Declared resources go in first, grouped by kind, so if this runs before the element
 		/// overloads they take the lowest numbers: fonts, brushes, pens and images listed in the
-		/// report become 1, 2, 3 of their tables in list order.
+		/// report become 1, 2, 3 of their tables in list order. Being listed is not a use: each new
+		/// entry also goes into the unused table of its kind and stays there until an element
+		/// uses it.
 		/// </summary>
 		public override void Process(Obmevel.Report.Report report)
 		{
 			// First add all the resources defined in the report.
 
 			foreach (Font font in report.Fonts)
-				AddFont(font);
+				DeclareResource(_fonts, _unusedFonts, font);
 
 			foreach (Brush brush in report.Brushes)
-				AddBrush(brush);
+				DeclareResource(_brushes, _unusedBrushes, brush);
 
 			foreach (Pen pen in report.Pens)
-				AddPen(pen);
+				DeclareResource(_pens, _unusedPens, pen);
 
 			foreach (Obmevel.Graphics.Image image in report.Images)
-				AddImage(image);
+				DeclareResource(_images, _unusedImages, image);
 
 			// Then get any images referenced by the brushes.
 
 			foreach (Brush brush in report.Brushes)
 			{
-				// These brushes are already in the brush table from the loop above, so here
-				// ProcessBrush only adds the images of texture brushes; those land after the
-				// report's listed images, e.g. with two listed images a new texture image becomes
-				// 3.
-				ProcessBrush(brush);
+				// ProcessBrush would count as a use of the brush and its image, so only the image
+				// is fetched and declared here. Such images land after the report's listed images,
+				// e.g. with two listed images a new texture image becomes 3.
+				DeclareResource(_images, _unusedImages, GetTextureImage(brush));
 			}
 		}
 
@@ -583,24 +633,59 @@
 			if (brush == null)
 				return;
 
+			AddImage(GetTextureImage(brush));
+			AddBrush(brush);
+		}
+
+		/// <summary>
+		/// Returns the image of a texture or direct texture brush, and null for a null brush or
+		/// any other brush type.
+		/// </summary>
+		private static Obmevel.Graphics.Image GetTextureImage(Brush brush)
+		{
+			if (brush == null)
+				return null;
+
 			switch (brush.Type)
 			{
-				case BrushType.Texture : 
-					AddImage(((TextureBrush) brush).Image);
-					break;
+				case BrushType.Texture :
+					return ((TextureBrush) brush).Image;
 				case BrushType.TextureDirect :
-					AddImage(((TextureDirectBrush) brush).Image);
-					break;
-			}
-
-			AddBrush(brush);
+					return ((TextureDirectBrush) brush).Image;
+				default :
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Numbers a resource listed by the report and marks it as unused. Nulls are skipped, and
+		/// so are resources already in the table, so one that an element used earlier is never
+		/// marked.
+		/// </summary>
+		private static void DeclareResource<T>(Dictionary<T, int> table, Dictionary<T, int> unused, T resource)
+			where T : class
+		{
+			if ((resource != null) && !table.ContainsKey(resource))
+			{
+				int number = table.Count + 1;
+
+				table.Add(resource, number);
+				unused.Add(resource, number);
+			}
 		}
 
 		private void AddImage(Obmevel.Graphics.Image image)
 		{
-			// Null and already-present images are skipped, so each image keeps the number of its
-			// first sighting; the same rule holds for the Add helpers below.
-			if ((image != null) && !_images.ContainsKey(image))
+			if (image == null)
+				return;
+
+			// An element uses this image, so it is no longer unused; Remove does nothing if the
+			// image is not in that table. Fonts, brushes and pens below work the same way.
+			_unusedImages.Remove(image);
+
+			// Already-present images are skipped, so each image keeps the number of its first
+			// sighting; the Add helpers below likewise skip nulls and repeats.
+			if (!_images.ContainsKey(image))
 			{
 				_images.Add(image, _images.Count + 1);
 			}
@@ -616,7 +701,12 @@
 
 		private void AddFont(Font font)
 		{
-			if ((font != null) && !_fonts.ContainsKey(font))
+			if (font == null)
+				return;
+
+			_unusedFonts.Remove(font);
+
+			if (!_fonts.ContainsKey(font))
 			{
 				_fonts.Add(font, _fonts.Count + 1);
 			}
@@ -624,7 +714,12 @@
 
 		private void AddBrush(Brush brush)
 		{
-			if ((brush != null) && !_brushes.ContainsKey(brush))
+			if (brush == null)
+				return;
+
+			_unusedBrushes.Remove(brush);
+
+			if (!_brushes.ContainsKey(brush))
 			{
 				_brushes.Add(brush, _brushes.Count + 1);
 			}
@@ -632,7 +727,12 @@
 
 		private void AddPen(Pen pen)
 		{
-			if ((pen != null) && !_pens.ContainsKey(pen))
+			if (pen == null)
+				return;
+
+			_unusedPens.Remove(pen);
+
+			if (!_pens.ContainsKey(pen))
 			{
 				_pens.Add(pen, _pens.Count + 1);
 			}
